Recentering the camera after the player has dragged it far around the car can fail to finish. If the yaw offset has drifted past half a turn, or has built up over several turns, the recentre eases toward a full turn instead of zero and never ends. From then on it keeps pulling the camera back against every later drag. Separately, Rotate can push the pitch past its limits and tip the camera over the top of the car. Both movement paths and the recentre should respect the same yaw and pitch ranges, and the recentre should always finish.

The yaw offset `rotationY` is never wrapped. Drag adds `x * dragSpeedX * Time.deltaTime` to it with no wrapping, and Rotate assigns whatever `x` it is given. The field is also public, so other code can write any value into it. For the orbit itself this does no harm. FixedUpdate feeds `target.eulerAngles.y + rotationY` into `Quaternion.Euler`, so 370 and 10 give the same camera placement.

The recentre breaks on it. While `rallback` is set, each step runs `Mathf.LerpAngle(rotationY, WantedRotationY, rotationDamping * Time.deltaTime)`. It then asks `NGMath.Equal(rotationY, WantedRotationY, 0.05f)` before clearing the flag. LerpAngle goes the shortest way round, but it does not wrap its result. It adds a fraction of the shortest signed difference to the input and returns that sum.

Take `rotationY` = 200 with `WantedRotationY` still 0, which it always is because nothing in the class assigns it. The shortest difference from 200 to 0 is +160, so the first step gives 200 + 160 * 0.06 = 209.6 at the usual fixed step. The value keeps climbing toward 360. The camera ends up visually recentred, because 360 looks like 0. The raw comparison with 0 never passes, though, so `rallback` never clears and "end rallback" is never printed.

Every later Drag then moves `rotationY` a little and is pulled back toward 360 on the next fixed step. The player can no longer orbit the camera at all. The same happens for 370, which slides toward 360, and for anything outside roughly -180 to 180.

Pitch has a smaller version of the same weakness. Drag clamps `angle` to 20–80, and the comment there already admits that Rotate adds to it without clamping. With `angle` at 45, a call to Rotate(0, 60) leaves it at 105. `Quaternion.Euler(105, …)` swings the camera over the top of the target, and LookAt with a world-up vector then flips the view. The recentre uses LerpAngle on pitch too. That is wrong for a value that is not periodic: from 400 it would ease toward 405 rather than 45.

I considered only making the finish test tolerant, by comparing `Mathf.DeltaAngle(rotationY, WantedRotationY)` instead of the raw values. That alone would clear the flag. It would still leave `rotationY` at about 360 for anyone reading it, such as the player test that checks `Mathf.Abs(follow.rotationY) < 0.1f` after a recentre. That check would fail whenever the drag had crossed 180. The cleaner fix is to keep the yaw offset in a canonical range all the time, so the easing and the comparison both operate on sensible numbers.

So I am adding two small helpers next to Rotate. `NormalizeAngle` wraps an angle into -180 to 180 using `Mathf.Repeat(a + 180, 360) - 180`. `ClampPitch` clamps to new private `minAngle` and `maxAngle` fields set to 20 and 80, the same numbers Drag hard-codes today. I put the limits in fields so that Drag, Rotate and the recentre share one definition, with a short comment on why the upper limit must stay below 90.

Drag now stores `NormalizeAngle(rotationY + delta)` and `ClampPitch(angle + delta)`. For pitch this is the same clamp it already applies, so drag behaviour is unchanged apart from the wrapping. Rotate wraps the `x` it assigns and clamps the pitch it adds. This is a deliberate behaviour change for Rotate callers: a pitch request beyond the limits now stops at 80 or 20. A yaw of 270 is reported back as -90, which is the same orientation.

The public `Rallback()` entry point also wraps `rotationY` and clamps `angle` before setting the flag. That covers a value written directly into the public field since the last drag. The recentre therefore starts from a value whose shortest path to 0 never crosses the ±180 seam.

Inside FixedUpdate, the recentre block wraps the LerpAngle result again on each step as a cheap safeguard. It eases pitch with a plain `Mathf.Lerp`, since pitch is a bounded scalar, and clamps the result. The finish test now compares `Mathf.DeltaAngle(rotationY, WantedRotationY)` and `angle - WantedAngle` against zero through `NGMath.Equal` with the same 0.05 tolerance, so NGMath is called just as before with three floats. When both are within tolerance, the block snaps `rotationY` and `angle` exactly onto their targets before clearing the flag. Without that, the offsets would stop a few hundredths short and stay there.

With the new lines, a `rotationY` of 200 becomes -160 when Rallback is called. The first step moves it to -160 + 160 * 0.06 = -150.4. It converges on 0, the flag clears and `rotationY` reads exactly 0. A Rotate(0, 60) from a pitch of 45 leaves `angle` at 80 instead of 105.

Edge cases: wrapping maps exactly 180 to -180, which is the same direction and harmless here. Because the recentre target is 0 and the start is already wrapped, the shortest difference is always just minus the current value. The eased value therefore never crosses the seam, and the per-step wrap is a no-op in normal use. `WantedAngle` is 45, inside the limits, so clamping it on finish changes nothing.

The orbit maths in FixedUpdate only changes by whole turns. `wantedRotationAngle` is a Lerp with `lerpRotate` of 1, which lands exactly on `target.eulerAngles.y + rotationY`. In smooth mode it goes through LerpAngle. Both then pass through `Quaternion.Euler`, so a 360-degree difference in `rotationY` places the camera identically. The player test that expects `rotationY > 0` after `Drag(new Vector2(1, 1000))` still holds, because a small positive drag stays positive after wrapping. That same drag drives the pitch to its lower limit of 20 exactly as before.

I need to update the comment in Drag that says Rotate adds pitch without clamping, since that becomes false. I also need to extend the recentre comment to explain why LerpAngle's result is wrapped.

A test should set `rotationY` to a value such as 200 or 370, call Rallback, and run FixedUpdate until the flag clears or an iteration cap is reached. It should then assert that the recentre finished and that `Mathf.Abs(rotationY)` is below 0.1. A second case should call Rotate with a large positive and a large negative pitch change and check that the pitch stays within 20 and 80. A third should check that Rotate(270, 0) yields a yaw offset of -90.

@@ -33,6 +33,11 @@
 
     private float WantedAngle = 45.0f;
 
+    // Pitch limits shared by Drag, Rotate and Rallback. Past 90 degrees the camera would tip over
+    // the top of the target and LookAt would flip it.
+    private float minAngle = 20.0f;
+    private float maxAngle = 80.0f;
+
     private float dragSpeedX = 10.0f;
     private float dragSpeedY = 10.0f;
 
@@ -47,8 +52,11 @@
     private float wantedRotationAngle;
     public void Rallback()
     {
+        // Bring the offsets into range first so the easing in FixedUpdate takes the short way
+        // back and can actually reach its targets.
+        rotationY = NormalizeAngle(rotationY);
+        angle = ClampPitch(angle);
         rallback = true;
-
     }
     public float GetMaxDistance()
     {
@@ -68,18 +76,30 @@
         float x, y;
         x = delta.x;
         y = -delta.y;
-        rotationY += x * dragSpeedX * Time.deltaTime;
-        angle += y * dragSpeedY * Time.deltaTime;
-        // Pitch is clamped to between 20 and 80 degrees here, while Rotate adds to it without
-        // clamping.
-        angle = Mathf.Min(Mathf.Max(20.0f, angle), 80.0f);
+        // The yaw offset is kept between -180 and 180 degrees so it cannot build up over several
+        // turns, and pitch is clamped to between minAngle and maxAngle.
+        rotationY = NormalizeAngle(rotationY + x * dragSpeedX * Time.deltaTime);
+        angle = ClampPitch(angle + y * dragSpeedY * Time.deltaTime);
     }
 
 
     public void Rotate(float x,float y)
     {
-        rotationY = x;
-        angle += y;
+        // Same limits as Drag: the yaw offset is wrapped and the pitch is clamped.
+        rotationY = NormalizeAngle(x);
+        angle = ClampPitch(angle + y);
+    }
+
+    // Wraps an angle into the range -180 to 180 degrees.
+    private static float NormalizeAngle(float a)
+    {
+        return Mathf.Repeat(a + 180.0f, 360.0f) - 180.0f;
+    }
+
+    // Keeps the pitch between minAngle and maxAngle.
+    private float ClampPitch(float a)
+    {
+        return Mathf.Clamp(a, minAngle, maxAngle);
     }
     void Start()
     {
@@ -167,10 +187,18 @@
         {
             // WantedRotationY is never assigned in this class, so it stays 0 and rallback returns
             // the yaw offset to 0; WantedAngle brings pitch back to 45.
-            rotationY = Mathf.LerpAngle(rotationY, WantedRotationY, rotationDamping * Time.deltaTime);
-            angle = Mathf.LerpAngle(angle, WantedAngle, rotationDamping * Time.deltaTime);
-            if (NGMath.Equal(angle, WantedAngle, 0.05f) && NGMath.Equal(rotationY, WantedRotationY, 0.05f))
+            // LerpAngle takes the shortest way round but does not wrap its result, so the yaw
+            // offset is wrapped again each step and compared by its angular difference.
+            rotationY = NormalizeAngle(Mathf.LerpAngle(rotationY, WantedRotationY, rotationDamping * Time.deltaTime));
+            // Pitch is not periodic, so it eases with a plain Lerp and stays within its limits.
+            angle = ClampPitch(Mathf.Lerp(angle, WantedAngle, rotationDamping * Time.deltaTime));
+            float yawError = Mathf.DeltaAngle(rotationY, WantedRotationY);
+            float pitchError = angle - WantedAngle;
+            if (NGMath.Equal(pitchError, 0.0f, 0.05f) && NGMath.Equal(yawError, 0.0f, 0.05f))
             {
+                // Finish exactly on the targets instead of stopping just short of them.
+                rotationY = NormalizeAngle(WantedRotationY);
+                angle = ClampPitch(WantedAngle);
                 rallback = false;
                 print("end rallback");
             }
